Everything a bmpview config says about where things go reaches its users as raw numbers and text. Each user must pair positions with sizes, must know that activefrompos falls back to activepos, and must split the anchor list and supply top and left when it is missing. Those rules exist only as comments here, so a second user can easily get them wrong. The config nodes should themselves give a region's two rectangles and a view button's location and anchor edges, ready for Windows Forms. On these new results, a missing activepos or activesize, or an unknown edge, should raise a FormatException naming it. Existing values must stay as they are.

The nodes that describe placement hand out their attributes one at a time. PosNode has PosX and PosY, ActiveSize has Width and Height, and ActiveGraphics and ViewButton are bare one-line classes with a tag and a constructor. Nothing in those two containers says how their children fit together, although the comment on ActiveSize already states that the size combined with ActivePos gives the region's rectangle. That combination is left to whoever reads the config.

The view does this work by hand today: it builds the update and source rectangles from four separate integers each, splits the anchor value on commas, and uses top and left when a button has no anchor node. That is workable for one caller, but these are rules of the config format rather than of one control, and the format is defined here.

The rule most easily missed is the one for activefrompos. The node exists for a lit look that sits somewhere other than ActivePos in the active picture, so its absence is meaningful: the look is taken from the same place where it is drawn. The header merely lists activefrompos beside activepos and activesize, with no hint that it may be left out. A reader who treats it as required fails on a perfectly good config.

Anchor has a similar gap. Its comment promises a comma list of left, right, top and bottom, yet all it offers is the inherited string. Take a value of "left, bottom". Splitting that on the comma gives "left" and " bottom" with a leading blank, and the second does not equal "bottom" unless the caller thinks to trim it. A misspelt "botom" is likewise just another string, and nothing at this level objects.

I want the answers to live on the nodes that own the data. ActiveGraphics gets UpdateRectangle and FromRectangle, ViewButton gets Location and Edges, and Anchor turns its own list into AnchorStyles. Rectangle, Point, Size and AnchorStyles are the natural result types, because the view already assigns Points and Rectangles. This means importing System.Drawing and System.Windows.Forms; the project probably references both already, since the view is added to a control collection.

The obvious alternative is a helper class that takes an ActivePos, an ActiveSize and an optional ActiveFromPos and returns rectangles. It would share the arithmetic, but every caller would still have to find the three children and know which one may be null, and that is precisely the knowledge I want to move. Returning one combined layout object from the schema would be heavier still, and would need a second set of types mirroring the nodes.

Both containers need a child that must be there, so I put that lookup in a small shared base, PlaceNode, with a protected generic Require. It calls FindChild, which the view already uses on control nodes; I take it to come from the common node type, and compiling confirms that at once. I also assume it returns null for an absent tag, as the cast with as in the view suggests, and that still has to be checked.

For a worked region, take activepos 40, 60, activesize 24 by 16 and activefrompos 0, 100. Today a caller receives six integers and assembles them. With the new properties UpdateRectangle is (40, 60, 24, 16) and FromRectangle is (0, 100, 24, 16). Without the activefrompos node, FromRectangle returns the update rectangle itself, (40, 60, 24, 16), so the fallback no longer depends on anyone remembering it.

For a worked anchor, "left, bottom" gives AnchorStyles.Left combined with AnchorStyles.Bottom, because each name is trimmed before it is matched. The order of the names has no influence, and a repeated name is harmless since the flags are combined with or. Matching stays case sensitive, in the lower-case spelling the comment documents; "Left" is refused rather than quietly accepted as a second spelling of the format.

Enum.Parse on AnchorStyles would be shorter and copes with commas and blanks. I decide against it because it also accepts numbers and the name None, neither of which belongs to the list this node documents, and its error would speak of an enum rather than of the config. A four-way switch states the permitted words exactly. An empty entry, as in "left,", falls into the same error branch as a misspelling.

Errors deserve a deliberate choice. An empty rectangle for a region without activesize would make a control silently never light, and ignoring an unknown edge would leave a button drifting when the view is resized. Both look like drawing faults instead of config faults. A FormatException naming the container and the missing child, or the unknown edge, points straight at the cause. No present caller can meet it, because only the new properties raise it.

An absent anchor node is different from a bad one: it is a valid config and means top and left, the same pair the view falls back on. ViewButton.Edges therefore looks the anchor up without requiring it, and FromRectangle does the same with activefrompos. An anchor node that lacks its value attribute is a murkier case that depends on what GetString returns for a missing attribute, and I leave that behaviour alone.

Compatibility is simple to keep. Value, PosX, PosY, Width and Height keep their names, types and readers, the tags keep their text, and the container classes keep their public parameterless constructors. ActiveGraphics and ViewButton gain PlaceNode between themselves and Base, so code treating them as Base still compiles. The comment saying that these containers only group children stops being true for ActiveGraphics, so it has to name Controls and ChangeView, and the header should say which children are optional.

Tests should pin the rectangles of a region with and without activefrompos, using a source position that differs from activepos so a mix-up shows. They should check that a region lacking activepos or activesize raises a FormatException mentioning that tag. For buttons, they should cover the location, the top and left fallback, a list with blanks, and an unknown edge. One more check that Value still returns the list exactly as written guards the existing callers, who can move to the new properties in their own time.

@@ -2,10 +2,14 @@
  * The schema of BmpView.vue, the product view's config in the controller DLL:
  *   bmpview > staticimage, activeimage (value: picture names; the active picture's pixel (0,0) is its key colour)
  *           > controls > hidbutton | hidaxis | hidgroupedcontrol (hid; an axis also default, deadzone)
- *                        > activegraphics > activepos (posx, posy), activesize (width, height), activefrompos
- *           > changeview > viewbutton > id, activepos, anchor, default, over, pressed (value)
+ *                        > activegraphics > activepos (posx, posy), activesize (width, height),
+ *                                           activefrompos (posx, posy; optional, activepos when absent)
+ *           > changeview > viewbutton > id, activepos, anchor (optional, top and left when absent),
+ *                                       default, over, pressed (value)
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using SaiNode;
 using SaiNode.Schema;
 
@@ -66,8 +70,44 @@
 	public class StaticImage : ValueNode { public const string StaticTag = "staticimage"; public StaticImage() : base( StaticTag ) { } }
 	public class ActiveImage : ValueNode { public const string StaticTag = "activeimage"; public ActiveImage() : base( StaticTag ) { } }
 	public class Id : ValueNode { public const string StaticTag = "id"; public Id() : base( StaticTag ) { } }
-	/// <summary>Comma list of left, right, top, bottom.</summary>
-	public class Anchor : ValueNode { public const string StaticTag = "anchor"; public Anchor() : base( StaticTag ) { } }
+	/// <summary>
+	/// Comma list of left, right, top, bottom. Value is the list as written, Edges its meaning.
+	/// </summary>
+	public class Anchor : ValueNode
+	{
+		public const string StaticTag = "anchor";
+
+		public Anchor() : base( StaticTag ) { }
+
+		/// <summary>
+		/// The listed edges combined. Blanks around a name are ignored; a name that is not one of
+		/// the four raises a FormatException.
+		/// </summary>
+		public AnchorStyles Edges
+		{
+			get
+			{
+				AnchorStyles edges = AnchorStyles.None;
+				foreach( String name in Value.Split( ',' ) )
+				{
+					edges |= ParseEdge( name.Trim() );
+				}
+				return edges;
+			}
+		}
+
+		private static AnchorStyles ParseEdge( String name )
+		{
+			switch( name )
+			{
+				case "left": return AnchorStyles.Left;
+				case "right": return AnchorStyles.Right;
+				case "top": return AnchorStyles.Top;
+				case "bottom": return AnchorStyles.Bottom;
+				default: throw new FormatException( "Unknown edge '" + name + "' in " + StaticTag );
+			}
+		}
+	}
 	/// <summary>
 	/// This node holds the view button's default picture name. It is unrelated to HidAxis.Default,
 	/// which is a numeric attribute of an axis node.
@@ -81,16 +121,87 @@
 	#region Containers
 
 	/// <summary>
-	/// These containers read no attributes of their own and only group child nodes.
+	/// Controls and ChangeView read no attributes of their own and only group child nodes.
 	/// </summary>
 	public class Controls : Base { public const string StaticTag = "controls"; public Controls() : base( StaticTag ) { } }
-	public class ActiveGraphics : Base { public const string StaticTag = "activegraphics"; public ActiveGraphics() : base( StaticTag ) { } }
 	public class ChangeView : Base { public const string StaticTag = "changeview"; public ChangeView() : base( StaticTag ) { } }
+
+	/// <summary>
+	/// Base of the containers whose child nodes together place something on the view.
+	/// </summary>
+	public class PlaceNode : Base
+	{
+		private readonly String _ownTag;
+
+		protected PlaceNode( String tag ) : base( tag ) { _ownTag = tag; }
+
+		/// <summary>The child with this tag; a FormatException names the tag when there is none.</summary>
+		protected T Require<T>( String tag ) where T : Base
+		{
+			T child = FindChild( tag ) as T;
+			if( null == child )
+			{
+				throw new FormatException( "Missing " + tag + " in " + _ownTag );
+			}
+			return child;
+		}
+	}
+
+	/// <summary>
+	/// The region that a control lights, as rectangles in pixels.
+	/// </summary>
+	public class ActiveGraphics : PlaceNode
+	{
+		public const string StaticTag = "activegraphics";
+
+		public ActiveGraphics() : base( StaticTag ) { }
+
+		/// <summary>Where the region lies on the view.</summary>
+		public Rectangle UpdateRectangle
+		{
+			get
+			{
+				ActivePos pos = Require<ActivePos>( ActivePos.StaticTag );
+				return new Rectangle( pos.Location, Require<ActiveSize>( ActiveSize.StaticTag ).Size );
+			}
+		}
+
+		/// <summary>
+		/// Where the lit look lies in the active picture: the same place unless there is an ActiveFromPos.
+		/// </summary>
+		public Rectangle FromRectangle
+		{
+			get
+			{
+				Rectangle update = UpdateRectangle;
+				ActiveFromPos fromPos = FindChild( ActiveFromPos.StaticTag ) as ActiveFromPos;
+				return ( null == fromPos ) ? update : new Rectangle( fromPos.Location, update.Size );
+			}
+		}
+	}
+
 	/// <summary>
 	/// A view button carries its id, activepos, anchor and its default, over and pressed picture
 	/// names as child nodes.
 	/// </summary>
-	public class ViewButton : Base { public const string StaticTag = "viewbutton"; public ViewButton() : base( StaticTag ) { } }
+	public class ViewButton : PlaceNode
+	{
+		public const string StaticTag = "viewbutton";
+
+		public ViewButton() : base( StaticTag ) { }
+
+		public Point Location { get { return Require<ActivePos>( ActivePos.StaticTag ).Location; } }
+
+		/// <summary>The edges the button keeps its distance to; top and left without an anchor node.</summary>
+		public AnchorStyles Edges
+		{
+			get
+			{
+				Anchor anchor = FindChild( Anchor.StaticTag ) as Anchor;
+				return ( null == anchor ) ? ( AnchorStyles.Top | AnchorStyles.Left ) : anchor.Edges;
+			}
+		}
+	}
 
 	#endregion
 
@@ -138,6 +249,7 @@
 
 		public int PosX { get { return GetInt( "posx" ); } }
 		public int PosY { get { return GetInt( "posy" ); } }
+		public Point Location { get { return new Point( PosX, PosY ); } }
 	}
 
 	public class ActivePos : PosNode { public const string StaticTag = "activepos"; public ActivePos() : base( StaticTag ) { } }
@@ -156,6 +268,7 @@
 
 		public int Width { get { return GetInt( "width" ); } }
 		public int Height { get { return GetInt( "height" ); } }
+		public Size Size { get { return new Size( Width, Height ); } }
 	}
 
 	#endregion
